A new goods stock record starts with all five of its dates at 1 January of year 1 unless someone fills them in. That is earlier than a SQL Server datetime column can hold, so saving a record that was never locked, deleted or modified can fail on a date nobody entered.

Dates that were never filled should start at a value such a column accepts, 1 January 1900, and code using the record needs a dependable way to tell such a date from a real one. Dates that are filled in, and all other starting values, should stay as they are.

The five date fields, _DODATE, _LOCKTIME, _DELETETIME, _CREATETIME and _MODIFIEDTIME, are declared without an initial value. The summary above _ISLOCK says as much: nothing is initialised, so a new instance has its DateTime fields at DateTime.MinValue. That is accurate about the language, but it is a poor starting state for a record whose fields mirror stored data.

The cause is a mismatch between two ranges. A .NET DateTime reaches back to 0001-01-01, while a SQL Server datetime column starts at 1753-01-01 and a smalldatetime column at 1900-01-01. When DateTime.MinValue is sent as a datetime parameter, the data provider rejects it with an overflow before the statement can do anything. The record is probably saved to SQL Server, since the comment above the class contrasts the WmsIn names with database fields, though the column types still have to be checked.

Most of these dates are legitimately empty for a fresh record. Goods that have just arrived have not been locked, deleted or modified, so _LOCKTIME, _DELETETIME and _MODIFIEDTIME have no true value to give. Any code that saves the whole record has to remember to patch each of them first, and forgetting one shows up as an error about a date the user never saw.

The cleanest model of "no value" would be DateTime?, but these are public fields, and changing their type would break any code that assigns them to a DateTime or passes them to something expecting one. Turning them into properties with a checking setter has a similar drawback: a field can be passed as an out argument to a parse call and a property cannot. I keep the names, the types and the fact that they are fields, and change only where they start.

For the starting value I choose 1900-01-01 over 1753-01-01. Both fit datetime, but only the former also fits smalldatetime, so it works whichever of the two the columns use. It is also what SQL Server itself yields when an empty string is converted to a datetime, so people who work with such tables tend to recognise it as an empty date. I hold it in one static readonly field, UnsetDate, so that the five initialisers cannot drift apart.

Moving the starting value has a price. Code that today recognises an empty date by comparing it with DateTime.MinValue would stop recognising it on a fresh record. I do not know of such a comparison, but it has to be searched for before this goes out. To give that code something better to ask, I add IsDateSet, a static method that answers whether a given value is a real date.

IsDateSet compares the calendar day of the value with UnsetDate and returns true only for a later day. A plain inequality test against UnsetDate would be weaker, because DateTime.MinValue may still arrive from an explicit assignment or a failed parse and would then count as real. Looking at the day alone also means that an empty date nudged forward by a few hours, as a time zone conversion might do, is still seen as empty. The cost is that a genuine date on or before 1 January 1900 counts as empty, which is harmless for warehouse records.

Take a record made with new JsonWmsInEntity3() on which nothing else is set. At present its _LOCKTIME reads 0001-01-01 00:00:00, which a datetime column refuses. With the new initialiser it reads 1900-01-01 00:00:00, which the column accepts, and IsDateSet returns false for it. The other four dates behave in the same way.

Now take a record whose _DODATE is assigned 2014-05-06. It reads back 2014-05-06 both now and afterwards, because an initialiser runs before any caller can touch the field and a later assignment simply overwrites it. IsDateSet returns true for it. A caller that deliberately writes DateTime.MinValue still gets exactly that back, and I leave this alone: silently altering an assigned value in a plain field is not possible, and IsDateSet at least reports it as empty.

Field initialisers run whichever way the constructor is reached, so entities built by a serializer that calls the parameterless constructor start with the same dates as those built by hand. The group entity holds a List of these objects and a page loops over them with foreach; neither depends on the type of anything changing, so both keep compiling as they are. If somewhere the whole object is written out as JSON, an empty date there would now appear as 1900 instead of year 1, which is worth a look on the page side. UnsetDate and IsDateSet are static, so they should not show up as extra data on each record.

The comments have to follow. The summary above _ISLOCK would become false, since it says that nothing is initialised and names DateTime.MinValue, so I rewrite it to give the new date value while keeping its statements about bool and decimal fields, which remain true. The description at the top of the file gets a short paragraph as well, because the starting date is something a reader should learn before meeting it in a table.

A test should create an entity and check that each of the five dates equals 1900-01-01, naming every field so that one added without its initialiser is not hidden by the others. It should check that _ISLOCK and _ISDELETE are still false and that _GOODSRKSL is still zero. For IsDateSet it should pin DateTime.MinValue, 1900-01-01 and 1900-01-01 05:00 as false, and 1900-01-02 and 2014-05-06 as true. Saving a fresh record to a real datetime column would be the most telling check, but that belongs with the code that does the saving.

@@ -4,6 +4,11 @@
  * and one written straight to its field share the same storage; for example, setting WmsIn4 to 30
  * makes _ARFEE read 30. Fields without a property, such as _STORAGECODE or _GOODSSTOCK, can only
  * be reached by field name.
+ *
+ * The five date fields of a new record start at UnsetDate (1900-01-01) and not at
+ * DateTime.MinValue, because a SQL Server datetime column cannot hold the year 1. A record that
+ * was never locked, deleted or modified can therefore be saved without filling those dates
+ * first. Use IsDateSet to tell such a date from a real one.
  */
 using System;
 using System.Web;
@@ -18,6 +23,13 @@
     //JsonWmsInEntity3 .WmsIn1,JsonWmsInEntity3 .WmsIn2等和数据库中字段无关
     public class JsonWmsInEntity3
     {
+        /// <summary>
+        /// The value of a date that was never filled in. It lies within the range of both the
+        /// datetime and the smalldatetime column types of SQL Server, which DateTime.MinValue
+        /// does not.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         public string _GID;
         public string _ASSOCIATEDNO;
         public string _BLNO;
@@ -29,7 +41,8 @@
         public string _CLIENTNAME;
         public string _CLIENTCODEOLD;
         public string _CLIENTNAMEOLD;
-        public DateTime _DODATE;
+        //未填写时为UnsetDate
+        public DateTime _DODATE = UnsetDate;
         public string _STORAGECODE;
         public string _STORAGENAME;
         public string _AREACODE;
@@ -50,19 +63,24 @@
         public decimal _GOODSSTOCK;
 
         /// <summary>
-        /// Nothing is initialised in this class, so for a new instance the bool fields start false,
-        /// the DateTime fields start at DateTime.MinValue and the decimal fields start at zero.
+        /// Only the DateTime fields are initialised in this class: for a new instance they start at
+        /// UnsetDate, so that they can be stored even when the goods were never locked, deleted or
+        /// modified. The bool fields start false and the decimal fields start at zero.
         /// </summary>
         public bool _ISLOCK;
-        public DateTime _LOCKTIME;
+        //未锁定时为UnsetDate
+        public DateTime _LOCKTIME = UnsetDate;
         public string _LOCKUSER;
         public bool _ISDELETE;
-        public DateTime _DELETETIME;
+        //未删除时为UnsetDate
+        public DateTime _DELETETIME = UnsetDate;
         public string _DELETEUSER;
         public string _CREATEUSER;
-        public DateTime _CREATETIME;
+        //未填写时为UnsetDate
+        public DateTime _CREATETIME = UnsetDate;
         public string _MODIFIEDUSER;
-        public DateTime _MODIFIEDTIME;
+        //未修改时为UnsetDate
+        public DateTime _MODIFIEDTIME = UnsetDate;
         public string _REMARK;
         //免堆期
         public int _FREESTORAGEPERIOD;
@@ -76,6 +94,16 @@
         public decimal _APFEE;
         //入库数量（速冻产成品）
         public decimal _GOODSRKSL;
+
+        /// <summary>
+        /// Tells whether a date taken from a record is a real one. Only the day is compared, so any
+        /// time on the day of UnsetDate counts as not filled in, and so does every earlier value,
+        /// including a DateTime.MinValue that was assigned from outside.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value.Date > UnsetDate;
+        }
 
         public JsonWmsInEntity3 () 
         {
